On the card payment page the device back button does nothing at any moment. Blocking it makes sense while a charge is being processed, but the block also applies while the customer is still typing an amount, after a payment has succeeded and after one has failed, so the button seems broken. Back should leave the page when no payment has started or when one has succeeded. After a failure it should return to the amount so the customer can correct it. During a charge it must stay blocked. Repeated close requests must not leave more than this one page.

The back handler on this page is a single statement: OnBackButtonPressed returns true. In Xamarin.Forms that value means the press has been dealt with, so nothing further happens to it. The page therefore swallows every press, whatever the customer is looking at. The rule was presumably written with one moment in mind, the wait for PayAsync, when leaving would mean not learning whether the card was charged. It is applied to all the other moments too.

The page has four situations that matter here. The customer is entering an amount, a charge is running, a charge has succeeded, or a charge has failed. Only the second gives a reason to refuse. In the first and third there is nothing left to protect, so back should do what closing does. In the fourth, the natural meaning of back is to step from the error to the amount, because a failed payment is often followed by trying a different figure, and RetryPayment only offers to pay again at once.

The handler cannot tell these situations apart today, because nothing in the page records which one applies. Pay shows and hides the overlay views through SetVisibility, but that is a command, not something to query. I could look at the visibility of the three views, yet that would tie the back rule to how each view implements hiding, which I would have to check for each of them. Keeping the stage in the page itself is simpler: Pay already knows exactly when a charge starts and how it ends, so a small private enum and one field set at those points are enough.

The stage starts at entering an amount. Pay moves it to in progress just before the progress view is shown, and once the result has arrived and the progress view is hidden it becomes done or failed according to success. All of this probably runs on the UI thread, as back presses do, and there is no await between hiding the progress view and setting the stage. A press therefore cannot land between the two and see a stale value.

For leaving, I considered returning false and letting the navigation container pop the page. That would work for a plain pop, but it would give the page two ways out. Close already exists and is what the done and error views await through their parent, so I prefer to route back through it and keep returning true in every case. The override is synchronous while Close returns a Task, so a short async void method awaits it, the same shape that Pay already has. Any exception then surfaces as it would from an event handler and does not vanish in an ignored task.

Opening a new path to Close makes its weakness easier to hit. Each call issues its own PopAsync on the detail navigation, so two quick requests can remove this page and then the one beneath it. An impatient double press on back is exactly that input. A flag that is set while a pop is running makes a second call return immediately. I clear it in a finally block so that a pop that throws does not leave the page impossible to close. Callers still await the same public method, and a single call behaves as it does now.

Dismissing the error is the one step shared by back and RetryPayment. Both have to hide the error view and put the stage back to entering an amount, so I give that its own private method and let RetryPayment call it before Pay. The retry then passes through entering an amount for an instant and straight into in progress, with nothing awaited in between, so the customer sees what they see today.

Take a failed payment of 12.50. Under the present lines, pressing back returns true and the error view stays up, however many times it is pressed. Under the new lines the first press hides the error view, resets the stage and returns true, leaving 12.50 in the box because nothing touches the text. A second press finds the stage at entering an amount and closes the page. If back is pressed while PayAsync is still pending, both versions return true and do nothing else.

One case stays as it is on purpose. If PayAsync throws and does not return a failure, the stage remains in progress and the progress view remains shown. Pay has no handling for that today, and turning exceptions into an error message is a separate decision. The page being blocked at least matches what the screen says.

A test should pin down the result of back in each of the four stages, including that the handler returns true every time, that a failure followed by two presses first hides the error and then pops once, and that two overlapping calls to Close produce a single pop. It is also worth checking by hand whether the done view does anything besides awaiting Close when it is dismissed, since back skips the view and goes directly to the page.

@@ -3,7 +3,9 @@
  * outcome with three overlay views. Pay shows the progress view and awaits PayAsync. It then hides
  * the progress view and shows either the done view or the error view with the returned message.
  * The views receive this page as their parent in the constructor, and RetryPayment hides the error
- * view and pays again.
+ * view and pays again. The page remembers which stage the payment is in, and the back button
+ * follows it: ignored while a charge is running, back to the amount after an error, and closing
+ * the page otherwise.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,20 @@
         private IPaymentManager _paymentManager { get; set; }
         private IDeviceManager _deviceManager { get; set; }
         private ITripManager _tripManager { get; set; }
+
+        /// <summary>
+        /// Where the payment stands, which decides what the back button does.
+        /// </summary>
+        private enum PaymentStage
+        {
+            EnteringAmount,
+            InProgress,
+            Done,
+            Failed
+        }
+
+        private PaymentStage _stage = PaymentStage.EnteringAmount;
+        private bool _isClosing;
 
         /// <summary>
         /// Empty when there is no default card; otherwise the card type followed by **** and the
@@ -57,18 +73,57 @@
 
         protected override bool OnBackButtonPressed()
         {
+            switch (_stage)
+            {
+                case PaymentStage.InProgress:
+                    // Leaving now would hide the outcome of a charge that is already on its way.
+                    break;
+                case PaymentStage.Failed:
+                    DismissError();
+                    break;
+                default:
+                    CloseFromBackButton();
+                    break;
+            }
+
+            // The press is always handled here, so the navigation never pops the page by itself.
             return true;
+        }
+
+        private async void CloseFromBackButton()
+        {
+            await Close();
         }
 
         public async Task Close()
         {
-            var detail = Application.Current.MainPage as MasterDetailPage;
-            await detail.Detail.Navigation.PopAsync();
+            // A second request during the pop would also remove the page beneath this one.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                var detail = Application.Current.MainPage as MasterDetailPage;
+                await detail.Detail.Navigation.PopAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
+
+        private void DismissError()
+        {
+            paymentErrorView.SetVisibility(false);
+            _stage = PaymentStage.EnteringAmount;
         }
 
         public void RetryPayment()
         {
-            paymentErrorView.SetVisibility(false);
+            DismissError();
             Pay();
         }
 
@@ -95,6 +150,7 @@
 
         private async void Pay()
         {
+            _stage = PaymentStage.InProgress;
             paymentInProgressView.SetVisibility(true);
             // The amount is read again at send time, so a retry uses whatever is in the box at
             // that moment. The car identifier comes from the current trip and may be null.
@@ -114,6 +170,7 @@
             });
             // The progress view is hidden before either result view appears.
             paymentInProgressView.SetVisibility(false);
+            _stage = success ? PaymentStage.Done : PaymentStage.Failed;
             if (success)
             {
                 paymentDoneView.SetVisibility(true);
